Saving a file in GlobalStorage destroys the copy already stored before the new one is safe. If the disk fills up, the write throws or the game dies partway, the player is left with an empty or cut-off file, and the last good roster is gone. A failed or interrupted save should leave the earlier contents readable and findable, and a failed first save should leave no partial file under that name. A deleted file must stay deleted. Needing room for both copies during a save is acceptable, even if a nearly full disk then reports full sooner.

The weak spot is in how Writer replaces a file. It calls File.Create directly on the final path, and its own comment says that this truncates an existing file. From that moment the old contents are gone, while the new ones exist only in memory. Everything that can go wrong in stream.Write or when the stream closes goes wrong after the only good copy has been thrown away.

The catch below does its job as far as reporting goes: the exception becomes a WriteResult with an error and the callback hears about it. But the result describes a failure that has already cost the player the earlier data. UpdateLocalRosterTask tests for eError.DiskIsFull, so a full disk is a case the game expects to survive, and it is exactly the case in which truncating first hurts most.

A concrete input shows it. Suppose a 100-byte roster is stored and Write is called with a 40-byte buffer and a length of 50. Today File.Create cuts the stored file to 0 bytes, Write throws because the length goes beyond the buffer, and the callback gets an error while a 0-byte file sits under the roster's name. A disk that fills halfway ends much the same way, only with some of the new bytes in place of none.

The remedy is to put the new bytes in a neighbouring file and touch the real one only once they are complete. Writer creates path plus ".writing", writes there, and only then calls ReplaceFile. With the same 50-from-40 call, the exception now comes while the staged file is open, the inner catch removes that file and rethrows, and the outer catch reports the same error as before. The 100 bytes under the real name are never opened.

I also want stream.Flush(true) before the swap. Closing the stream hands the bytes to the system, but a power cut could still leave a renamed file whose contents never reached the disk. The flush makes the save a little slower on the frame that runs it, which seems a fair price for something that happens once per save. If the flush is where the disk turns out to be full, it still throws inside the same try.

For the swap I considered File.Replace. It needs the destination to exist, so the first save would want a separate branch anyway, and on some platforms it can stop partway and leave the destination missing. I would then need recovery code regardless. Two plain File.Move calls give me intermediate states I can name and recover from, so ReplaceFile moves the stored file to path plus ".previous", moves the staged file into place, and drops the previous one.

Between those two moves there is an instant in which nothing has the real name. If the second move throws, ReplaceFile puts the previous file back and lets the exception go on. If the process dies there, no code of ours gets to run, so the next operation has to cope. RestorePrevious covers that: when the real name is missing and a ".previous" file exists, it moves that file back. The staged file is complete in that state too, but nobody was ever told that the save succeeded, so going back to the earlier contents is the honest outcome and matches what an ordinary failure gives.

Reader therefore calls RestorePrevious before it opens the file, inside the existing try, so a failed restore becomes a ReadResult error. For a file that is present, this costs one existence check and moves nothing. For a file that has never been stored, neither name exists, and File.OpenRead throws just as it does now.

Finder needs a different treatment. It has no try around its work and relies on File.Exists not throwing, so a move there could let an exception out of Find. It is enough to look at both names. After an interrupted swap with 100 bytes under ".previous" and nothing under the real name, a plain File.Exists on the path would say false with a device ID of -1. Checking both says true with kDeviceID, and the Read that probably follows does the actual restoring.

Writer has to restore as well, before it swaps. ReplaceFile deletes any stale ".previous" file to make room for its own, because File.Move does not overwrite. If that stale file were the only good copy left by an interrupted save, deleting it first would open a new window for losing everything. Restoring it first means the delete only ever hits a leftover that a finished swap has made redundant.

Deleter is the place where this scheme could do harm if I forgot it. A crash after the second move leaves an old ".previous" file beside the new one. If Delete removed only the real name, the next Find would report the file as existing and the next Read would bring the old roster back. So the previous copy has to go first, then the real file. If it stops between the two, the current file is simply still there. A missing folder still throws from the first File.Delete, so that case keeps its OtherError result.

Cleaning up is a lesser matter than the result. Once the new file is in place the save has succeeded, and failing to remove the ".previous" file should not turn that into an error, since the next write clears it. The same holds for a leftover ".writing" file, which is never read and which File.Create truncates. TryDelete swallows exceptions for those cases only; in Deleter the previous copy goes through a plain File.Delete, because leaving it behind would undo the deletion.

There are costs to accept. A replacement needs space for both versions at once, so a nearly full disk can report DiskIsFull where overwriting would have squeezed through. The two suffixes become reserved: a caller that stores both a name and that name with ".previous" added would collide, though I doubt any does, and a name close to the file system's length limit may no longer fit. A stored file marked read-only probably no longer stops a save on every platform, because moving it can be allowed where opening it for writing is not. None of this changes the bytes of a stored file or its name.

Tests should pin the outcomes rather than the steps. Store 100 bytes, write with a length of 50 from a 40-byte buffer, and expect an error followed by a read of the original 100 bytes. Do the same with no earlier file and expect Find to say false. Place a file under the ".previous" name alone and expect Find and Read to see it, then Delete it and expect Find to say false. Finally, a shorter save over a longer one should read back at exactly the shorter length, with neither extra file left beside it.

@@ -3,7 +3,8 @@
  * way. Each Operation subclass stores a closure through Queue, and the next Operation.Execute runs
  * it and passes a result object to the callback. Results derive from BaseStorageResult, which
  * carries an eError and a device ID. ErrorFromException turns caught exceptions into eError
- * values.
+ * values. A write goes to a staged file beside the real one and is swapped in only when complete,
+ * so a failed or interrupted write keeps the earlier contents.
  */
 using System.IO;
 
@@ -30,6 +31,83 @@
             return Path.Combine(UnityEngine.Application.persistentDataPath, file);
         }
 
+        /// <summary>
+        /// Where Writer puts new contents until they are complete. Never read back, so a leftover
+        /// is harmless.
+        /// </summary>
+        private static string GetStagedPath(string path)
+        {
+            return path + ".writing";
+        }
+
+        /// <summary>
+        /// Where the stored file waits while the staged one takes its name. It is the good copy
+        /// when nothing exists under path itself, and a stale leftover otherwise.
+        /// </summary>
+        private static string GetPreviousPath(string path)
+        {
+            return path + ".previous";
+        }
+
+        /// <summary>
+        /// Undoes a swap that stopped halfway, by giving the previous file its name back. Does
+        /// nothing when path exists or there is no previous file.
+        /// </summary>
+        private static void RestorePrevious(string path)
+        {
+            string previous = GetPreviousPath(path);
+            if (!File.Exists(path) && File.Exists(previous))
+            {
+                File.Move(previous, path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete staged file the name path. On failure the older file, if any, is put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string staged, string path)
+        {
+            // An earlier swap may have left the only good copy under the previous name. It must be
+            // back in place before that name is cleared below.
+            RestorePrevious(path);
+            if (!File.Exists(path))
+            {
+                File.Move(staged, path);
+                return;
+            }
+
+            // File.Move does not overwrite, so a stale leftover has to go first.
+            string previous = GetPreviousPath(path);
+            File.Delete(previous);
+            File.Move(path, previous);
+            try
+            {
+                File.Move(staged, path);
+            }
+            catch
+            {
+                RestorePrevious(path);
+                throw;
+            }
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Deletes a file whose survival does no harm, so a failure is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // The next write clears the leftover.
+            }
+        }
+
         public class BaseStorageResult
         {
             public enum eError
@@ -180,9 +258,11 @@
             {
                 Queue(() =>
                 {
+                    string path = GetPath(file);
                     // File.Exists returns false rather than throwing for a bad or inaccessible
-                    // path.
-                    bool exists = File.Exists(GetPath(file));
+                    // path. A previous file alone also counts, because Read restores it; moving it
+                    // here could throw, and Find has no way to report that.
+                    bool exists = File.Exists(path) || File.Exists(GetPreviousPath(path));
                     onFound(new FindResult(exists, exists ? kDeviceID : -1));
                 });
             }
@@ -201,7 +281,10 @@
                     ReadResult result;
                     try
                     {
-                        using (FileStream stream = File.OpenRead(GetPath(file)))
+                        string path = GetPath(file);
+                        // Brings back the older contents if a write was cut off during its swap.
+                        RestorePrevious(path);
+                        using (FileStream stream = File.OpenRead(path))
                         {
                             // With length -1 the size is the rest of the file: a 100-byte file
                             // read from offset 30 gives 70. An offset past the end makes size
@@ -241,8 +324,8 @@
                     }
                     catch (System.Exception exception)
                     {
-                        // Exceptions from opening, seeking or reading end here; on failure no
-                        // buffer is handed back.
+                        // Exceptions from restoring, opening, seeking or reading end here; on
+                        // failure no buffer is handed back.
                         result = new ReadResult(BaseStorageResult.ErrorFromException(exception), kDeviceID, null, 0);
                     }
                     // The callback runs outside the try, so an exception it throws leaves Execute
@@ -253,7 +336,9 @@
         }
 
         /// <summary>
-        /// Writes the first length bytes of buffer as the whole file, replacing any older one.
+        /// Writes the first length bytes of buffer as the whole file, replacing any older one. The
+        /// older one is kept until the new one is complete, so the disk needs room for both, and a
+        /// failed write leaves the older contents in place.
         /// </summary>
         public class Writer : Operation
         {
@@ -268,13 +353,28 @@
                         // Creates any missing parent folders of a nested file name, and does
                         // nothing when they already exist.
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        // File.Create truncates an existing file, so a shorter write leaves none
-                        // of the old bytes behind.
-                        using (FileStream stream = File.Create(path))
+                        string staged = GetStagedPath(path);
+                        try
                         {
-                            // A length beyond the buffer makes Write throw, and the result becomes
-                            // an error from ErrorFromException.
-                            stream.Write(buffer, 0, length);
+                            // File.Create truncates a staged file left by an interrupted write, so
+                            // none of its bytes end up in this one.
+                            using (FileStream stream = File.Create(staged))
+                            {
+                                // A length beyond the buffer makes Write throw, and the result
+                                // becomes an error from ErrorFromException.
+                                stream.Write(buffer, 0, length);
+                                // The bytes must be on the disk itself before the older file gives
+                                // up its name.
+                                stream.Flush(true);
+                            }
+                            ReplaceFile(staged, path);
+                        }
+                        catch
+                        {
+                            // Frees the space again, which matters most when the disk is full. The
+                            // outer catch turns the exception into the result.
+                            TryDelete(staged);
+                            throw;
                         }
                         result = new WriteResult(BaseStorageResult.eError.None, kDeviceID);
                     }
@@ -299,9 +399,14 @@
                     DeleteResult result;
                     try
                     {
+                        string path = GetPath(file);
+                        // The previous file goes first. Left behind without the real one, it would
+                        // be restored by the next Read and undo the deletion.
                         // File.Delete does not throw for a missing file, which is why that case
                         // succeeds. A missing folder does throw, and that becomes OtherError.
-                        File.Delete(GetPath(file));
+                        File.Delete(GetPreviousPath(path));
+                        File.Delete(path);
+                        TryDelete(GetStagedPath(path));
                         result = new DeleteResult(BaseStorageResult.eError.None, kDeviceID);
                     }
                     catch (System.Exception exception)
